When an integer property of a measurement is stored in more than one row, it can no longer be read. The lookup reports it as not found even if all the rows hold the same number, and writing a new value does not help, because only one row is updated and the others stay. Please let a read succeed while the duplicate rows agree, and let a write leave just one row, noting in the log that it removed some. Rows that disagree should keep failing with today's error code, but the log should show the conflicting values.

The database Read loads every row that matches the measurement id and the description, and then accepts the outcome only when val.Count is exactly 1. Zero rows and two rows therefore take the same branch: propertyNotFound goes into result, the log says the value was not found, and the caller gets -1 with valid still false. For a missing property that is right. For a property that is stored twice it is misleading, since the value is there and may not even be in doubt.

Write makes the situation permanent. When at least one row exists, it assigns the new value to val[0] and calls SubmitChanges, and any further rows are left alone. The count stays what it was, so the next Read fails exactly as before. A caller who gets propertyNotFound and reacts in the natural way, by writing the property, sees no error from the write and still cannot read the value back.

How duplicates can arise follows from the shape of Write. It looks for rows first and inserts through a stored procedure when there are none. Two writers that both look before either has inserted will both insert, unless the procedure or a constraint in the database stops them. I still have to check whether such a constraint exists. If it does, it would probably surface as a failed insert, and the handling here would simply never be needed.

Take a property named Retries on measurement 42 with two rows that both hold 5. Under the present lines the list has two entries, the comparison with 1 fails, and the caller gets -1, valid false and propertyNotFound. Under the new condition the list is not empty and both rows hold the same value, so valid becomes true and the call returns 5. Nothing is guessed, because every row gives the same answer.

Now let the rows hold 5 and 7. A read still fails, with the same error code and the same -1, because choosing one of the two would mean inventing an answer. If a caller then writes 9, the present code leaves 9 and 7 behind, and the property stays unreadable. With the new code the first row takes 9, the second is deleted, and the next read finds a single row and returns 9.

I considered having Read simply take the first row, which is what Write already does. That is the smallest change, but the query has no ordering, so for 5 and 7 the answer could differ from one call to the next. It would also hide a real conflict from callers that today get an error for it. Requiring agreement gives up only the cases in which the stored data really is ambiguous.

I also considered letting Read delete the surplus rows as soon as it meets them. I prefer not to, because a lookup that modifies the configuration database is a surprise, and in the conflicting case Read has no basis for deciding which row is wrong. Write does have one: the caller has just stated the value, so whatever the other rows hold is obsolete by definition. That makes it the natural place for the repair.

The comparison works on Prop_Int_Value as stored, before the cast to int that Read applies to its return value. The cast suggests that the column type may not be plain int, and two different stored values should not count as equal merely because they look alike after narrowing. If the column allows nulls, rows that all hold null compare as equal and then reach the same cast that a single null row reaches today, so they end up failing the way that row does.

The helper that compares the rows reads the first element, so it must not be given an empty list. Read tests val.Count > 0 first, and the short-circuit keeps the helper from running when nothing was found. A single row trivially agrees with itself, which means the ordinary case gives the same result as before, including valid being set and the value being cast on return.

For the failing case I keep propertyNotFound with the same two arguments. Callers probably test for that code, and a new one would have to be defined outside this class. The log is where the two situations should part. A missing row keeps its present message, while disagreeing rows produce a message with the property, the node and the stored values, for example 5, 7 for node 42. That gives someone looking into the problem something to act on.

In Write, the assignment to the first row and the deletion of the others go out with one SubmitChanges call. I want them together, because two separate calls could leave the duplicates in place if the second one failed. As far as I know the data context wraps a submit in a transaction, so both should succeed or fail as a unit. When there is only one row, nothing is marked for deletion and the update proceeds as it does now.

Removing rows should not be silent, so Write logs how many duplicates it dropped, for which property and which node. It does so only after SubmitChanges has returned, since a message about a removal that then failed would be wrong. I use the error level because a property stored twice is a fault in the data, and because it is the level this code already logs at. A write that finds one row logs nothing new.

No signature changes. The handler is created with a parameterless constructor and added to measurementPropdict, and that keeps working as it does today, so every measurement property of this type gains the behaviour without any setting. Some comments do have to change: the file header, the remark that both methods decide by the row count, and the one in Read that gives two rows as an example of propertyNotFound would all be incomplete or false otherwise.

A test should set up zero, one and several rows for the same description. It should pin down that two rows of 5 read as 5 with valid true, that 5 and 7 give -1, valid false and propertyNotFound, and that no rows give that same result. For Write, storing 9 over 5 and 7 must leave exactly one row holding 9. The case where the first row already holds the written value deserves a check too, because the surplus row must disappear even when there is nothing to update. Rows of another measurement or with another description should stay untouched.

@@ -3,8 +3,11 @@
  * long id and a property description. It has the same structure as the boolean handler: a static
  * compiled query shared by Read and Write, a new context from ConfigDbAccess for each call, and
  * errors passed back through result and the log instead of exceptions. Write inserts through a
- * stored procedure when no row exists and otherwise updates the first loaded row. The int-id
- * overloads and both SelectAllRows overloads only report that they are not implemented.
+ * stored procedure when no row exists and otherwise updates the first loaded row. A property can
+ * end up in more than one row, because nothing in this class stops two writers from both finding
+ * no row and inserting one. Read accepts such duplicates while they hold the same value, and
+ * Write reduces them to one row again. The int-id overloads and both SelectAllRows overloads only
+ * report that they are not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Compiled once and reused with whatever context each call supplies; it returns all rows
-        /// for the measurement and description, so Read and Write both decide by the row count.
+        /// for the measurement and description, duplicates included, so Read can compare them and
+        /// Write can remove the surplus ones.
         /// </summary>
         static Func<ConfigDatabaseDataContext, string, long, IQueryable<Belrobex_Measurement_Integer_Property>> compiledGetMeasurementIntProps = CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, long dbId) =>
             ctx.Belrobex_Measurement_Integer_Properties.Where(i => i.Lnk_Belrobex_Measurements == dbId && i.Prop_Int_Descr == propDescr));
@@ -31,9 +35,13 @@
             return GetPropertyValue<Belrobex_Measurement_Integer_Property>(properties, p => p.Prop_Int_Descr == name, p => (int)p.Prop_Int_Value, ref result);
         }
 
+        /// <summary>
+        /// Returns the stored value when at least one row is found and all rows found agree on it.
+        /// A missing property and rows with different values are both reported as propertyNotFound.
+        /// </summary>
         public override int Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Valid is set true only when exactly one row is found; result carries the error.
+            // Valid stays false unless the rows found give one value; result carries the error.
             valid = false;
 
             try
@@ -41,11 +49,10 @@
 
                 var dbAccess = new ConfigDbAccess();
                 var ctx = dbAccess.GetDatabaseContext(contextId, ref result);
-                // The query is materialized at once; for example, two rows with the same
-                // description give Count 2 and are reported as propertyNotFound, just like zero
-                // rows.
+                // The query is materialized at once. Several rows are as good as one while they
+                // agree; for example, two rows that both hold 5 are read as 5.
                 var val = compiledGetMeasurementIntProps(ctx, propDescr, dbId).ToList();
-                if (val.Count == 1)
+                if (val.Count > 0 && HoldSameValue(val))
                 {
                     valid = true;
                     // The stored value is cast to int before it is returned.
@@ -54,7 +61,16 @@
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, new object[] { propDescr, dbId }));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty value not found {0} for node {1}", propDescr, dbId);
+                    // The error code is the same for no row and for rows that disagree; only the
+                    // log tells the two cases apart.
+                    if (val.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty conflicting values for {0} for node {1}", propDescr, dbId + ": " + ListValues(val));
+                    }
                     // -1 marks failure here, but -1 can also be a stored value, so check valid or
                     // result before trusting it.
                     return -1;
@@ -84,6 +100,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether all rows hold the same value, compared as stored and before any cast to
+        /// int. The list must not be empty.
+        /// </summary>
+        private static bool HoldSameValue(List<Belrobex_Measurement_Integer_Property> rows)
+        {
+            var first = rows[0].Prop_Int_Value;
+            return rows.All(r => r.Prop_Int_Value == first);
+        }
+
+        /// <summary>
+        /// Joins the stored values in the order they were loaded, for use in a log message.
+        /// </summary>
+        private static string ListValues(List<Belrobex_Measurement_Integer_Property> rows)
+        {
+            return string.Join(", ", rows.Select(r => r.Prop_Int_Value.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Marks every row except the first for deletion and returns how many were marked. Nothing
+        /// is removed until the caller calls SubmitChanges.
+        /// </summary>
+        private static int MarkDuplicatesForDeletion(ConfigDatabaseDataContext ctx, List<Belrobex_Measurement_Integer_Property> rows)
+        {
+            int marked = 0;
+            foreach (Belrobex_Measurement_Integer_Property duplicate in rows.Skip(1))
+            {
+                ctx.Belrobex_Measurement_Integer_Properties.DeleteOnSubmit(duplicate);
+                marked++;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Inserts the property when it is missing and otherwise updates it. When it is stored in
+        /// several rows, only the first loaded one is kept, so that Read finds one value again.
+        /// </summary>
         public override void Write(int contextId, string propDescr, int value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
             try
@@ -106,10 +160,17 @@
                 }
                 else
                 {
-                    // Only the first of several matches changes; SubmitChanges then writes that
-                    // tracked change.
+                    // The first match takes the value and any further matches are marked for
+                    // deletion; SubmitChanges then sends both together.
                     val[0].Prop_Int_Value = value;
+                    int removed = MarkDuplicatesForDeletion(ctx, val);
                     ctx.SubmitChanges();
+
+                    // Logged only now, because a failed SubmitChanges removes nothing.
+                    if (removed > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "MeasurementIntPropertyHandler::write {0}", "removed " + removed + " duplicate row(s) of " + propDescr + " for node " + dbId);
+                    }
                 }
             }
             catch (Exception ex)
